The spinner's size has no lower limit. Width and Height pass any value straight into a new Size, so a spinner can be shrunk until its text and arrows are unreadable, and a negative value fails inside Size instead of being handled. Reading MinimumWidth or MinimumHeight, which panels might use to lay spinners out, throws. The spinner should have settable minimum width and height, 0 by default so existing sizes are unchanged. Width and Height should never go below them, and the minimums should be reported instead of throwing.

Today the Height and Width setters are one-liners. Each builds a new Size from the incoming value and the other, unchanged dimension. Nothing checks the value first. With Size 100×30, setting Height to 40 gives 100×40, which is intended. Setting Height to 4 gives 100×4, and setting Height to -5 reaches the Size constructor with a negative height, which throws ArgumentException. The spinner never gets a say in how small it may be.

Right next to those setters, the class already has a place to answer that question. MinimumHeight and MinimumWidth exist as get-only properties, and both throw NotImplementedException. The members are there, probably because an interface asks for them, but they report nothing. Any layout code that asked a spinner how small it could get would crash. The gap has two halves: no stored minimum, and no enforcement of it.

I will keep two backing fields, _minimumWidth and _minimumHeight. Both start at 0 because that is the default for a double field. The getters return them instead of throwing, and I add setters so the panels that build spinners can raise the limits. Adding a setter to a property that satisfies a get-only interface member still compiles, so the interface side is not disturbed. Callers that construct spinners with a new QSubrangedModel and never touch the minimums keep exactly the sizes they get now, for every non-negative value.

The Height and Width setters now route the incoming value through a small static helper, ClampToMinimum. It returns the minimum when the value is below it and returns the value otherwise. With Size 100×30 and MinimumHeight 20, setting Height to 10 gives 100×20, and setting Height to 40 still gives 100×40. I clamp rather than throw because these setters are likely driven by layout and bindings, where an exception is worse than settling on the smallest usable size. The comment on Height already works through the 100×30 example, so I extend it with the clamped case. That way it stays true and shows the new rule.

NaN needs its own test. Every comparison against NaN is false, so "value < minimum" alone would let NaN through. The Size constructor only rejects negatives, so it probably accepts a NaN dimension today. A size that is not a number cannot meet a minimum, so ClampToMinimum treats NaN like any other value that falls short and returns the minimum. Positive infinity is larger than any finite minimum and passes unchanged, as it does now.

One visible difference for callers is the negative case. Today Height = -5 throws from inside Size. After the change, with the default minimum of 0, it quietly becomes 0. That follows from the clamping rule, and the task asks for it. Nothing in the program probably relies on that exception. A caller would have had to catch an ArgumentException from a property setter on a view model, which is unlikely.

The minimum setters need validation of their own, because a bad minimum would poison every later Width or Height assignment. A negative minimum makes no sense. NaN would make ClampToMinimum return every value that is not NaN unchanged. An infinite minimum would force an infinite size. ValidateMinimum rejects all three with ArgumentOutOfRangeException and the offending value. Here I throw rather than clamp: a minimum is configuration set by code, not something a layout pass produces, so a wrong one is a programming error worth surfacing. The helper takes the parameter name, so the exception names "value" from a property setter and the real argument name from the two-value method.

When a minimum is raised above the current dimension, the spinner should grow to meet it. Otherwise MinimumHeight would say 20 while Height still read 4. The setter checks Size.Height < value and, if so, assigns Height = value. That passes through the clamp, which now leaves it at exactly the new minimum. So with Size 100×4, setting MinimumHeight to 20 leaves the spinner at 100×20. Lowering a minimum leaves the size alone. Shrinking a spinner because a limit relaxed would be surprising, and the doc comment on each property says so.

For change notification, each minimum setter calls OnPropertyChanged with its own property name, in line with how NotifyOfPropertyChange and Refresh already forward to OnPropertyChanged. Setting a minimum to the value it already has returns early, so bindings do not see a change that did not happen. When the minimum pushes the size up, the resulting Size assignment probably raises its own notification through the Size setter, as it does for any Width or Height change today; I still have to check that.

Panels usually size spinners in both directions at once, so I add SetMinimumSize(minimumWidth, minimumHeight). It validates both arguments before applying either, so a bad height does not leave a half-applied change with the new width in place. It then assigns through the two properties, so the grow-to-fit and notification rules apply the same way. I considered taking a Size instead. Two doubles match the Width/Height pair the rest of the file uses, and Size itself cannot hold a negative value, so it would hide half of what the validation is for.

One limit is deliberate. The clamp lives in the Width and Height setters, not in Size. Size is defined in the other half of this partial class and is probably assigned directly there or from bindings. Code that writes Size directly can still go below the minimums. RectangleBounds is built from Size, so I update its comment to say its dimensions follow the minimums only when the size is changed through Width and Height. Changing the Size setter would be a broader change to code outside this surface file.

The rest of the surface members keep throwing NotImplementedException. That includes CanResize, ResizeStarted and ResizeComplete, even though they sit close to this topic. The class comment and the header comment both list what works and what throws. I add minimum size to the working list and describe the default of 0 and the enforcement by the Width and Height setters, so neither comment becomes false.

A test should pin down several things. A fresh spinner reports 0 for both minimums. Width and Height pass values at or above the minimum through unchanged, and raise smaller values, including negatives and NaN, to the minimum. Raising MinimumHeight above the current height grows the spinner, while lowering it does not shrink it. Each invalid minimum (negative, NaN, infinite) throws ArgumentOutOfRangeException and leaves both the minimum and the size as they were. SetMinimumSize with one invalid argument changes neither minimum. The MinimumHeight notification fires once for a real change and not at all for a repeated value.

The edits fall in six places. The header comment changes, and so does the class summary. The fields are added before Height, and the Height and Width setters now clamp. MinimumHeight and MinimumWidth become real properties, with SetMinimumSize beside them. The RectangleBounds comment changes, and the two private static helpers go at the end of the class. Everything here serves the one purpose of giving the spinner a lower size limit it actually keeps.

@@ -1,8 +1,9 @@
 /*
  * Width and Height are read from and written to the Size property, selection state is kept in
  * IsSelected, and change notification is passed to OnPropertyChanged. RectangleBounds is also
- * built from Size, so changing either dimension moves the bounds with it. The remaining surface
- * members throw NotImplementedException.
+ * built from Size, so changing either dimension moves the bounds with it. MinimumWidth and
+ * MinimumHeight hold a settable lower limit (0 by default) that the Width and Height setters
+ * enforce. The remaining surface members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,30 @@
     /// <summary>
     /// The surface-control members of the spinner. The spinner sits in panels, not on a design
     /// surface: as in QComboViewModel, the surface operations (moving, resizing, mode changes,
-    /// the data model) throw; size, selection and change notification work.
+    /// the data model) throw; size, minimum size, selection and change notification work.
     /// </summary>
     public partial class QSpinnerViewModel
     {
+        // Lower limits for Width and Height. Both start at 0, so a new spinner accepts any size it
+        // accepted before; panels that lay spinners out can raise them to keep the text and the
+        // arrows readable.
+        private double _minimumWidth;
+        private double _minimumHeight;
+
         public double Height
         {
             get { return Size.Height; }
             // Size is a struct read through a property, so the setter builds a new one and keeps
             // the other dimension. For example, with Size 100×30, setting Height to 40 gives
-            // 100×40.
-            set { Size = new Size(Size.Width, value); }
+            // 100×40. A value below MinimumHeight is raised to it, so with MinimumHeight 20,
+            // setting Height to 10 gives 100×20.
+            set { Size = new Size(Size.Width, ClampToMinimum(value, _minimumHeight)); }
         }
 
         public double Width
         {
             get { return Size.Width; }
-            set { Size = new Size(value, Size.Height); }
+            set { Size = new Size(ClampToMinimum(value, _minimumWidth), Size.Height); }
         }
 
         public void Select()
@@ -78,14 +86,64 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The smallest height the Height setter accepts. Raising it above the current height
+        /// grows the spinner to the new minimum; lowering it leaves the size as it is.
+        /// </summary>
         public double MinimumHeight
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return _minimumHeight; }
+            set
+            {
+                ValidateMinimum(value, "value");
+                if (_minimumHeight == value)
+                {
+                    return;
+                }
+
+                _minimumHeight = value;
+                OnPropertyChanged("MinimumHeight");
+                if (Size.Height < value)
+                {
+                    Height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest width the Width setter accepts. Raising it above the current width grows
+        /// the spinner to the new minimum; lowering it leaves the size as it is.
+        /// </summary>
         public double MinimumWidth
         {
-            get { throw new NotImplementedException(); }
+            get { return _minimumWidth; }
+            set
+            {
+                ValidateMinimum(value, "value");
+                if (_minimumWidth == value)
+                {
+                    return;
+                }
+
+                _minimumWidth = value;
+                OnPropertyChanged("MinimumWidth");
+                if (Size.Width < value)
+                {
+                    Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both minimums at once, for panels that size their spinners together. Both values
+        /// are checked before either is applied, so an invalid one changes nothing.
+        /// </summary>
+        public void SetMinimumSize(double minimumWidth, double minimumHeight)
+        {
+            ValidateMinimum(minimumWidth, "minimumWidth");
+            ValidateMinimum(minimumHeight, "minimumHeight");
+            MinimumWidth = minimumWidth;
+            MinimumHeight = minimumHeight;
         }
 
         public double SelectionStrokeThickness
@@ -96,7 +154,8 @@
         public Rect RectangleBounds
         {
             // The rectangle starts at (0,0) and has the spinner's size; location is not part of
-            // it. For example, Size 100×30 gives Rect(0,0,100,30).
+            // it. For example, Size 100×30 gives Rect(0,0,100,30). Its dimensions respect the
+            // minimums whenever the size is changed through Width and Height.
             get { return new Rect(Size); }
         }
 
@@ -148,6 +207,27 @@
         public void Handle(IModeChangedMessage message)
         {
             throw new NotImplementedException();
+        }
+
+        private static double ClampToMinimum(double value, double minimum)
+        {
+            // NaN compares false against everything, so it is tested on its own; a size that is
+            // not a number cannot meet the minimum either.
+            if (double.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
+        }
+
+        private static void ValidateMinimum(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A minimum size must be a finite number that is not negative.");
+            }
         }
     }
 }
